Menu sounds can only be reached one field at a time. Code that wants to handle the whole set, such as a preload pass or an audio check, has to keep its own list of fields, and a forgotten sound goes unnoticed. Please offer the complete set of menu sounds from one place, read-only and in a stable order, while the existing individual sounds keep working as they do.

Each menu sound is its own public static field, and nothing ties them together. Menu code plays them singly, for example PAUSE_SOUND when the HUD pauses, and that works well. The gap appears when something needs all of them: it has to write out every field itself. If such a list leaves out TOURNAMENT_FINISHED_SOUND, everything still compiles and nothing points to the omission. The class that declares the sounds is the right owner of the full list, because whoever adds a sound is already working there.

I add ALL_SOUNDS, a ReadOnlyCollection of SoundID wrapped around an array that names each field. A bare public array would be shorter, but any caller could overwrite a slot for everyone else. Collecting the fields by reflection would spare the manual upkeep, yet it puts start-up work and an unspecified field order into a class that is otherwise plain declarations. An explicit list gives a fixed order and is easy to read; its price is that a new field must be entered twice, so the header comment says so.

Position matters. C# runs static field initialisers in textual order, so the list has to come after every field it reads. Placed above them, it would compile and capture default values instead of the sounds. I therefore put it directly after TOURNAMENT_FINISHED_SOUND, at the end of the class, and note the reason beside it.

The header already warns that EXIT_SOUND and CANCEL_SOUND both name "MenuCancel", and that EQUIP_SOUND and STORE_ITEM_SOUND share a name too. I keep both members of each pair in the list. They are separate fields, and if one string changes later, a list that had dropped the twin would silently miss a sound. The consequence is that a consumer working by name meets those two names twice; whether loading a name twice is harmless probably depends on the audio engine and should be checked before a preload pass relies on it. Concretely, a caller today has no single expression for the set, whereas afterwards ALL_SOUNDS.Count is 20, index 1 is EXIT_SOUND, index 5 is CANCEL_SOUND and index 19 is TOURNAMENT_FINISHED_SOUND.

Existing callers such as the level select and workshop menus pass individual fields to PlaySound, and those fields keep their names and strings. A test should use reflection to gather the public static fields of type SoundID and assert that the list has the same count and contains each one, which catches a forgotten entry. It should also assert that no entry equals the default value of SoundID, which would reveal the list being moved above the fields.

@@ -3,8 +3,9 @@
  * class is first used and passed to AudioManager.PlaySound by menu code such as the options
  * callbacks. Some fields share one sound name: EXIT_SOUND and CANCEL_SOUND both name "MenuCancel",
  * and EQUIP_SOUND and STORE_ITEM_SOUND both name "EquipAndSwitchWeapon", so changing one string
- * does not change its twin.
+ * does not change its twin. ALL_SOUNDS lists every field, so a new sound must be added there too.
  */
+using System.Collections.ObjectModel;
 using Paris.Engine.Audio;
 
 namespace Paris.Game.Menu
@@ -40,6 +41,32 @@
         public static readonly SoundID INVERTED_TOWER_MAP_MOVE_SOUND_LOOP = new SoundID("InvertedTowerMapTrailMove");
 
         public static readonly SoundID TOURNAMENT_FINISHED_SOUND = new SoundID("TournamentModeTrophyScreen");
+
+        // Every sound above, in declaration order; fields sharing a sound name each get an entry.
+        // Must stay below the other fields: static initializers run from top to bottom.
+        public static readonly ReadOnlyCollection<SoundID> ALL_SOUNDS = new ReadOnlyCollection<SoundID>(new SoundID[]
+        {
+            ENTER_SOUND,
+            EXIT_SOUND,
+            SELECT_SOUND,
+            CONFIRM_SOUND,
+            GAME_START_SOUND,
+            CANCEL_SOUND,
+            DENIED_SOUND,
+            CHANGE_SCREEN_SOUND,
+            EQUIP_SOUND,
+            STORE_ITEM_SOUND,
+            DELETE_SAVE_WARNING_SOUND,
+            QUIT_WARNING_SOUND,
+            PAUSE_SOUND,
+            FLY_SOUND,
+            WORKSHOP_CONFIRM_UPGRADE_SOUND,
+            WORKSHOP_PALADIN_STEP_SOUND,
+            WORKSHOP_FLASH_SOUND,
+            INVERTED_TOWER_MAP_MOVE_END_SOUND,
+            INVERTED_TOWER_MAP_MOVE_SOUND_LOOP,
+            TOURNAMENT_FINISHED_SOUND
+        });
     }
 
 }
